The withdraw dialog always opens on the first tab, even when that tab has no options left, which can leave the user on an empty list with the cash button off. After a withdraw or Wx binding, only the first tab's list is asked to report its choice, so on the second tab the cash button can keep pointing at an option that is gone. Reopening the dialog with the first tab still selected skips the tab setup altogether. Tabs without options should be hidden, and the dialog should fall back to a tab that has some. Opening the dialog should no longer play the tab click sound.

The dialog has two tabs. Child 0 of the content bar gets the mode 1 list of `newUserWithdrawConfigs`, and child 1 gets the mode 2 list of `noLimitWithdrawConfigs`. `OnTabSelected` restyles the tab bar and arrow bar, shows one content child, and tells each `CashContent` whether it is selected. The selected list then reports its config through `OnWithdrawConfigChanged`, which stores `_currentWithdrawConfig` and turns the cash button on or off.

`ReloadDisplay` causes three separate problems. First, when `refresh` is false it calls `OnTabSelected(0)`, whatever the data holds. New-user configs are usually one-time offers, so once they are used up tab 0 is empty. The dialog still opens on it, and the user has to find the other tab alone.

Second, on a refresh only tab 0's list is asked again through `NotifyDialogWithdrawConfigChanged`, and only when `_currentSelectedTab == 0`. If the user is on tab 1 when `HandleWithdrawResult` or `HandleWxBindResult` runs, `_withdrawInfo` is fetched again and the lists are rebuilt. Nothing asks tab 1's list to report, so `_currentWithdrawConfig` keeps the object from the old withdraw info. The cash button can then send the id of an option the rebuilt list no longer selects.

Third, `OnTabSelected` returns early when `_currentSelectedTab == position`, and that field is not reset on hide. On any show after the first where tab 0 was still selected, `ReloadDisplay(false)` rebuilds the lists with `SetupData(..., false, ...)` and then leaves without calling `OnContentSelected`. No list reports, and the cash button keeps the previous show's config. The comment in `OnTabSelected` admits that the same check skips the tab setup in this case.

I want one path that always applies a tab selection, separate from the click handler. I will add a private `SelectTab(position)` that holds the restyling loop and always runs it. `OnTabSelected` stays the public click handler. It plays the button sound, ignores a click on the tab that is already selected, ignores a tab without options, and otherwise calls `SelectTab`. `ReloadDisplay` calls `SelectTab` directly, so the first show always reapplies the tab, whatever `_currentSelectedTab` held from before. This also means opening the dialog stops playing the button sound, which it did only because it went through the click handler. The task names that change.

I could instead reset `_currentSelectedTab` to -1 in `HideDialog` and keep calling `OnTabSelected`. That would fix the reopen case, but it would keep the sound on open. It also would not help with empty tabs or the stale refresh on tab 1. Keeping the click handler and the selection logic apart is cleaner.

Tab availability depends on the data, so I will add small helpers: `GetTabConfigs(position)` returns the config list for a tab, `GetTabMode(position)` returns its mode (1 or 2), `IsTabAvailable(position)` checks that the position is in range and the list is non-null and non-empty, `FindFirstAvailableTab()` returns the first available tab or -1, and `GetCashContent(position)` looks up the list component. The tab-to-list mapping then lives in one place instead of being written out in `UpdateDisplay`. A `CashTabCount` constant of 2 replaces the literal 2 in the loop and documents that the three bars need matching children.

In `UpdateDisplay`, both lists are still set up with the same arguments as today, mode 1 with the new-user list and mode 2 with the no-limit list, now in a loop. The same loop deactivates the tab bar child of any tab without options, so it cannot be clicked. Each list still gets its data, possibly empty, so a `CashContent` sees the same `SetupData` calls as before. The arrow and content children of a hidden tab are never the selected ones, so `SelectTab` already keeps them inactive.

`ReloadDisplay` becomes a three-way choice. A first show calls `SelectTab(FindFirstAvailableTab())`. A refresh whose selected tab still has options asks that tab's list, whichever tab it is, to report again through `NotifyDialogWithdrawConfigChanged`. A refresh whose selected tab has lost its options falls back to `SelectTab(FindFirstAvailableTab())`. The refresh handlers return early while the dialog is hidden, so a refresh always follows a show, and `_currentSelectedTab` has been set by then.

If no tab has options, `FindFirstAvailableTab` returns -1. `SelectTab(-1)` marks every tab unselected, hides every arrow and content child, and tells every list it is not selected. I do not know whether `CashContent` reports null when it is deselected. It probably does not, so `SelectTab` calls `OnWithdrawConfigChanged(null)` itself when the position is -1, and the cash button is disabled. `IsTabAvailable(-1)` must return false and not fall through to a list, so the range check comes before any lookup.

Example one: `newUserWithdrawConfigs` is empty and `noLimitWithdrawConfigs` has three entries. Today the dialog opens on tab 0 with an empty list, and the cash button is probably disabled because that list has nothing to report. With the new lines, tab 0's tab bar child is inactive, `FindFirstAvailableTab` returns 1, tab 1 is styled active with its content shown, and its list reports its selected option, so the cash button turns on.

Example two: the user is on tab 1 and a withdraw succeeds. Today `ReloadDisplay(true)` rebuilds both lists, sees `_currentSelectedTab == 1`, and does nothing more, so `_currentWithdrawConfig` still holds the config from the old `_withdrawInfo`. With the new lines, `IsTabAvailable(1)` is true, and tab 1's list is asked to report, so the button follows whatever the rebuilt list selected. If the withdraw used up the last new-user option while the user was on tab 0, tab 0 is hidden and the refresh moves to tab 1 when tab 1 has options.

Some comments become false and need fixing. The doc on `_currentSelectedTab` now has to say that -1 also means no tab has options, and that a fresh show reapplies the selection anyway. The comment in `HandleWithdrawResult` about the selection staying put has to mention the fallback when the tab runs out of options. The comments in `ReloadDisplay` and `OnTabSelected` have to describe the new flow. `List<T>` needs `using System.Collections.Generic;`.

Public names stay the same: `OnTabSelected`, `OnWithdrawConfigChanged`, `ShowDialog` and the `SetupData` calls keep their signatures, so `MainLogic`, `CashContent` and the scene builder keep working unchanged. A test should cover several cases. An empty first list should open on tab 1 with tab 0's bar child inactive. Reopening while tab 0 is selected should call `OnContentSelected(true)` again. A refresh on tab 1 should re-notify tab 1's list. When both lists are empty, the cash button should end up disabled.

@@ -6,6 +6,7 @@
  * Handle methods, which toast the outcome; all but the records handler then reload the lists while
  * keeping the current selection.
  */
+using System.Collections.Generic;
 using Entities;
 using Game;
 using UnityEngine;
@@ -32,8 +33,13 @@
         public Sprite sprCashTabBackgroundActivated;
         public Sprite sprCashTabBackgroundNormal;
         /// <summary>
-        /// This stays -1 until a tab is chosen; it is not reset on hide, so it carries over to the
-        /// next ShowDialog.
+        /// Number of withdraw tabs; the tab bar, arrow bar and content bar each hold this many
+        /// children in matching order.
+        /// </summary>
+        private const int CashTabCount = 2;
+        /// <summary>
+        /// This stays -1 until a tab is chosen, and is -1 again whenever no tab has options. It is
+        /// not reset on hide, but ShowDialog always applies the tab selection afresh.
         /// </summary>
         private int _currentSelectedTab = -1;
         private Button _btnCash;
@@ -82,10 +88,54 @@
             _btnBindWx.interactable = !isWxBind;
             _textBindWx.text = isWxBind ? "已绑定" : "绑微信";
 
-            // Child 0 of the content bar holds the mode 1 list of newUser configs, and child 1
-            // holds the mode 2 list of noLimit configs.
-            _objCashContentBar.GetChild(0).GetComponent<CashContent>().SetupData(this, refresh, 1, _withdrawInfo.newUserWithdrawConfigs);
-            _objCashContentBar.GetChild(1).GetComponent<CashContent>().SetupData(this, refresh, 2, _withdrawInfo.noLimitWithdrawConfigs);
+            // Each list is rebuilt from its own configs, and a tab without any options is hidden
+            // from the tab bar so it cannot be chosen.
+            for (int i = 0; i < CashTabCount; i++)
+            {
+                GetCashContent(i).SetupData(this, refresh, GetTabMode(i), GetTabConfigs(i));
+                _objCashTabBar.GetChild(i).gameObject.SetActive(IsTabAvailable(i));
+            }
+        }
+
+        private List<XSWithdrawConfig> GetTabConfigs(int position)
+        {
+            // Tab 0 holds the mode 1 list of newUser configs, and tab 1 holds the mode 2 list of
+            // noLimit configs.
+            return position == 0 ? _withdrawInfo.newUserWithdrawConfigs : _withdrawInfo.noLimitWithdrawConfigs;
+        }
+
+        private static int GetTabMode(int position)
+        {
+            return position == 0 ? 1 : 2;
+        }
+
+        private bool IsTabAvailable(int position)
+        {
+            if (position < 0 || position >= CashTabCount)
+            {
+                return false;
+            }
+
+            List<XSWithdrawConfig> configs = GetTabConfigs(position);
+            return configs != null && configs.Count > 0;
+        }
+
+        private int FindFirstAvailableTab()
+        {
+            for (int i = 0; i < CashTabCount; i++)
+            {
+                if (IsTabAvailable(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private CashContent GetCashContent(int position)
+        {
+            return _objCashContentBar.GetChild(position).GetComponent<CashContent>();
         }
 
         private void UpdateStep()
@@ -103,19 +153,22 @@
             _withdrawInfo = GartaLioClient.BusiApi.GetWithdrawInfo();
             UpdateDisplay(refresh);
             UpdateStep();
-            // A first show selects tab 0, which makes that list report its config. A refresh
-            // leaves the tab as it is and only re-asks tab 0's list to report, since its selection
-            // may have moved to another option with residue.
+            // A first show always applies the first tab that has options, even when that tab was
+            // already selected before the dialog was hidden, so the rebuilt list is told it is
+            // selected and reports its config. A refresh keeps the selected tab while it still has
+            // options and re-asks that tab's list to report, since its selection may have moved to
+            // another option with residue; otherwise it falls back to the first tab with options.
             if (!refresh)
             {
-                OnTabSelected(0);
+                SelectTab(FindFirstAvailableTab());
+            }
+            else if (IsTabAvailable(_currentSelectedTab))
+            {
+                GetCashContent(_currentSelectedTab).NotifyDialogWithdrawConfigChanged();
             }
             else
             {
-                if (_currentSelectedTab == 0)
-                {
-                    _objCashContentBar.GetChild(0).GetComponent<CashContent>().NotifyDialogWithdrawConfigChanged();
-                }
+                SelectTab(FindFirstAvailableTab());
             }
         }
 
@@ -150,7 +203,8 @@
             }
             
             // Reloads with refresh true, so the selected tab and option stay put unless the option
-            // ran out of residue.
+            // ran out of residue or the tab has no options left, in which case the first tab with
+            // options is selected.
             ReloadDisplay(true);
         }
 
@@ -239,32 +293,48 @@
         {
             SoundManager.Get().PlaySfxButton();
 
-            // The sound plays before this check, so clicking the tab that is already selected
-            // still sounds but changes nothing. The same check makes ReloadDisplay(false) skip the
-            // tab setup when tab 0 was left selected.
-            if (_currentSelectedTab == position)
+            // The sound plays before these checks, so clicking the tab that is already selected
+            // still sounds but changes nothing. A tab without options is hidden, and a click that
+            // reaches it anyway is ignored as well.
+            if (_currentSelectedTab == position || !IsTabAvailable(position))
             {
                 return;
             }
 
+            SelectTab(position);
+        }
+
+        /// <summary>
+        /// Applies the tab selection without a sound, even when the tab is already selected. A
+        /// position of -1 leaves every tab unselected and clears the config.
+        /// </summary>
+        private void SelectTab(int position)
+        {
             _currentSelectedTab = position;
 
-            // Assumes two tabs: the tab bar, arrow bar and content bar each need children 0 and 1
-            // in matching order. Each list is told whether it is selected, and only the selected
-            // one reports its config.
-            for (int i = 0; i < 2; i++)
-            {
+            // The tab bar, arrow bar and content bar each need CashTabCount children in matching
+            // order. Each list is told whether it is selected, and only the selected one reports
+            // its config.
+            for (int i = 0; i < CashTabCount; i++)
+            {
+                bool selected = i == _currentSelectedTab;
                 Transform trTab = _objCashTabBar.GetChild(i);
                 trTab.GetComponent<Image>().sprite =
-                    i == _currentSelectedTab ? sprCashTabBackgroundActivated : sprCashTabBackgroundNormal;
+                    selected ? sprCashTabBackgroundActivated : sprCashTabBackgroundNormal;
                 trTab.Find("Text").GetComponent<Text>().color =
-                    i == _currentSelectedTab ? colorCashTabTextActivated : colorCashTabTextNormal;
-                _objCashArrowBar.GetChild(i).gameObject.SetActive(i == _currentSelectedTab);
+                    selected ? colorCashTabTextActivated : colorCashTabTextNormal;
+                _objCashArrowBar.GetChild(i).gameObject.SetActive(selected);
 
                 Transform trContentChild = _objCashContentBar.GetChild(i);
-                trContentChild.gameObject.SetActive(i == _currentSelectedTab);
-
-                trContentChild.GetComponent<CashContent>().OnContentSelected(i == _currentSelectedTab);
+                trContentChild.gameObject.SetActive(selected);
+
+                trContentChild.GetComponent<CashContent>().OnContentSelected(selected);
+            }
+
+            // With no tab selected no list reports, so the cash button is disabled here.
+            if (_currentSelectedTab < 0)
+            {
+                OnWithdrawConfigChanged(null);
             }
         }
 
